The two remote-config tests each spell out the FIREBASE_CONFIG setting name and the "remote.json" file name when they start the game. The ads-config tests already share one shorthand for this. The remote-config tests should share one the same way, so the setting and file name are kept in one place.

The ads-config tests start the game through startWithAdsConfig, which fixes the setting to WWW_ROOT and the relative file path once. The remote-config tests have no such shorthand. RemoteConfigSetsPacing calls startWith("FIREBASE_CONFIG", "remote.json", ...) directly. RemoteConfigFailureOrZeroKeepsPacing repeats the same setting and file name, with "Remote data loaded" as the text to wait for. Any new remote-config case would copy that pair again, and a typo in the setting name would only show up as a fetch failure. That failure is exactly what one of these tests expects, so the typo could go unnoticed.

I mirror the existing pattern with a one-line helper next to startWithAdsConfig. It takes the JSON and an optional waitFor that it hands straight to startWith. The optional parameter is needed because one call waits for "Remote data loaded" and the other passes nothing. I considered one generic helper keyed by setting name, but startWith already is that. What is missing is only the per-config shorthand, and the sibling helper shows the intended shape. The file name stays "remote.json". startWith writes it into a fresh GUID directory and points FIREBASE_CONFIG at the file itself, so the choice of name has no effect on behaviour.

Nothing else changes. startWith still clears the variable afterwards. The waitFor value still reaches log. The tests keep every assertion. The existing comment in startWith about FIREBASE_CONFIG naming the file itself stays true.

For example, the zero-duration case becomes startWithRemoteConfig("{\"show_ads_duration\":0}", "Remote data loaded"). It expands to startWith("FIREBASE_CONFIG", "remote.json", "{\"show_ads_duration\":0}", "Remote data loaded"), the same call as today, so the returned log is the same and the assertion on it is unchanged. For the "1" case, waitFor defaults to null, exactly as the current three-argument call leaves it.

@@ -54,6 +54,9 @@
 
     static string startWithAdsConfig(string json) => startWith("WWW_ROOT", "ads-config.example/GameAndroid/ads-config.txt", json);
 
+    // FIREBASE_CONFIG names the remote config file itself; waitFor is passed on to log.
+    static string startWithRemoteConfig(string json, string waitFor = null) => startWith("FIREBASE_CONFIG", "remote.json", json, waitFor);
+
     [Fact]
     public void RewardedAdsGive15DiamondsAnd200Coins()
     {
@@ -147,7 +150,7 @@
     public void RemoteConfigSetsPacing()
     {
         // show_ads_duration given as the string "1" sets the pacing to 1 s.
-        string s = startWith("FIREBASE_CONFIG", "remote.json", "{\"show_ads_duration\":\"1\"}");
+        string s = startWithRemoteConfig("{\"show_ads_duration\":\"1\"}");
         Host.Run(1);
         // The fetch completes on a task continuation, off the player loop.
         Assert.True(SpinWait.SpinUntil(() => ads.ShowIntersitial(null), 2000));
@@ -165,7 +168,7 @@
         Assert.Contains(failed, log(() => TestGame.start(), failed));
         // A duration of 0 still loads the remote data, but leaves the pacing unchanged, so no
         // interstitial shows after 1 s.
-        Assert.Contains("Remote data loaded", startWith("FIREBASE_CONFIG", "remote.json", "{\"show_ads_duration\":0}", "Remote data loaded"));
+        Assert.Contains("Remote data loaded", startWithRemoteConfig("{\"show_ads_duration\":0}", "Remote data loaded"));
         Host.Run(1);
         Assert.False(ads.ShowIntersitial(null));
     }
